The Messages card previews the text a guest receives but says nothing about its length. Long texts are split and usually charged per part, and a single curly quote or dash pasted from a document cuts what one part holds from 160 characters to 70. An operator can't see any of this while writing. Under the phone preview, show the character count, the number of texts it takes and which characters lower the limit, updated on every change. When only typographic punctuation is to blame, offer one click to make it plain. The text field's hint should point to the count.

The text message field stores each change in messaging.SmsMessage and then calls UpdateMessagePreviews. That method does one thing today: it builds a MessagingPreview from the profile's messaging settings, the sample link and three text blocks, and calls Refresh on it. The operator sees the words in a phone frame, but nothing says how much room they take. The field's hint covers where {link} goes and stops there.

Length matters because a text message isn't one unit of any size. A message in the standard 7-bit phone alphabet fits 160 characters. Past that it is split into parts of 153, since each part carries a small header for joining. One character outside that alphabet moves the whole message to a 16-bit encoding, where the figures are 70 and 67. Carriers usually charge per part, and a booth sends the same words to every guest.

The second effect is the surprising one. Take a bubble holding 150 characters with a straight apostrophe: one text. Swap that apostrophe for the curly ’ that word processors insert and the same 150 characters fill 67, then 67, then 16, so three texts. The present preview draws two almost identical bubbles for these. With the new line, the first reads "150 of 160 characters, sent as one text." and the second "150 characters, sent as 3 texts of up to 67.", followed by a sentence naming ’ as the reason.

I want to count what the bubble shows, not the stored message. The stored message contains the {link} token, and when the token is missing the link goes at the end, as the field's hint says. MessagingPreview already applies that rule. Repeating it in a counter would give two versions that could drift apart, so I read bubbleText.Text straight after Refresh. This relies on Refresh filling that block before it returns, which its role strongly suggests but which I should confirm when I run the panel.

The cost of that choice is that the count includes the sample link, not the guest's real one. A real link probably differs in length, and a message near 160 could tip over because of it. I can't know the real length at editing time, so the line says outright that it is counted with the sample link and that a longer real link adds to it. An honest estimate beats a precise-looking number that turns out wrong.

For the alphabet I keep two strings, one with the characters that take one place and one with those that take two, because the latter are sent behind an escape. The second group is easy to forget: the euro sign, square and curly brackets, the backslash, the caret, the tilde and the vertical bar. A message of 159 letters and one euro sign counts as 161 and goes out as two texts, though a person counting by eye would say 160.

Dividing the total by the part size and rounding up is tempting but slightly wrong. A two-place character can't be cut across two parts, so a part may end one place short. With 152 letters, a euro sign and 152 more letters, the total is 306, which is exactly twice 153, and division says two. Filling the parts in order puts the euro sign in the second, and the last letter spills into a third. So CountParts walks the costs and starts a new part whenever the next character doesn't fit.

The same walk serves the 16-bit case. There an emoji such as a camera takes two UTF-16 units and shouldn't be split either. I go through the text by Rune instead of by char, so that an emoji is one item with a cost of two from Utf16SequenceLength. It also means the culprit is named as the whole emoji, not as two meaningless halves. Rune lives in System.Text, which needs an import.

Naming the culprits needs a little care, since some of them can't be seen. A non-breaking space printed in the line would look like nothing, and so would the joiners inside some emoji. Letters, digits, punctuation and symbols appear as themselves, and anything else appears by its code, such as U+00A0. I list at most three and then say "and more", because a message written in Cyrillic would otherwise spill half its alphabet into the preview column.

Telling someone that ’ is a problem isn't much help if their keyboard makes it hard to find and replace. Curly quotes, long dashes, the ellipsis character and the non-breaking space all have plain equivalents, so a button under the line can swap them. I considered swapping them silently as the operator types, but the card promises that the text is sent exactly as written, and altering words behind someone's back breaks that. The swap should happen only on a click.

The button appears only when every character outside the phone alphabet is one it can replace. If the message also has an emoji, plain quotes wouldn't bring the limit back to 160, and offering the swap would promise something it can't deliver. Accented letters such as é and ü are in the standard alphabet, so they cost nothing extra and trigger neither the warning nor the button. The ellipsis becomes three dots, which makes the text two characters longer but still wins back the larger limit.

After a click the stored message has changed, but the field beside the preview would still hold the old words, and the next keystroke in it would bring the curly characters back. So the handler raises ProfileEdited and then calls RefreshCurrentCategory, which should rebuild the card from the profile and redraw field and preview together. Both are existing members of the panel. I should still check that the rebuild lands on the same card and doesn't scroll the operator away from it.

Order of creation matters. UpdateMessagePreviews will now write to the length line and the button as well, so both have to exist before its first run, and I create them next to the other preview text blocks. In the right column they sit between the phone frame and the mail, because they speak about the text message only. The email fields call the same refresh, which recounts an unchanged bubble; that is cheap enough to leave alone. The studio window constructs the panel from a profile and its directory, and nothing here touches that.

A test should pin the boundaries: 160 plain characters give one text and 161 give two, 306 give two and 307 give three, 70 characters with a curly quote give one and 71 give two. The 306-place case with the euro sign in the middle should give three. For the button, a message with only curly quotes should show it and come out with straight ones, while the same message with an emoji should keep it hidden. An empty bubble should read as zero of 160 without failing.

@@ -3,13 +3,15 @@
  * where the monitor page's Bypass payment leads from the idle screen, and the discount codes with
  * their use counts on this booth. Each message field writes straight into the profile's messaging
  * settings and then calls UpdateMessagePreviews, which reads the preview text blocks and
- * sampleLink that BuildMessagesCard sets up first. The repost checkbox fields hand every change to
+ * sampleLink that BuildMessagesCard sets up first. The same refresh counts the text message as the
+ * bubble shows it and says how many texts it is sent as. The repost checkbox fields hand every change to
  * one RepostCheckboxEditor. Fields that sit under a checkbox are added only if that checkbox was
  * already on when the card was built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -90,6 +92,24 @@
                 }
             }, 16)
         };
+        // How long the text message is, filled by the preview refresh.
+        lengthText = new TextBlock
+        {
+            Style = (Style)ThemeResources.Res(this, "Text.Hint"),
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Stays collapsed until the refresh finds that plain punctuation would win back the longer limit.
+        plainButton = new Button
+        {
+            Content = "Use plain punctuation",
+            Padding = new Thickness(8, 3, 8, 3),
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+            ToolTip = "Swaps curly quotes, long dashes and the like in the text message for plain ones"
+        };
+        plainButton.Click += (_, _) => UsePlainPunctuation();
         // subjectText and messageText are filled by the preview refresh, not here.
         subjectText = new TextBlock { FontWeight = FontWeights.SemiBold, FontSize = 12.5, Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap };
         messageText = new TextBlock { Style = (Style)ThemeResources.Res(this, "Text.Hint"), Margin = new Thickness(0, 4, 0, 0) };
@@ -124,6 +144,9 @@
         };
         right.Children.Add(new TextBlock { Text = "As the guest sees it", Style = (Style)ThemeResources.Res(this, "Text.FieldLabel"), Margin = new Thickness(0, 0, 0, 8) });
         right.Children.Add(frame);
+        // Both speak about the text message only, so they sit above the mail.
+        right.Children.Add(lengthText);
+        right.Children.Add(plainButton);
         right.Children.Add(mail);
 
         // A fixed sample link for the previews. It must be set before the first refresh, because
@@ -144,7 +167,7 @@
             "The code the phone keyboard starts on. Guests can pick another on the keyboard. Numbers are texted in full international form, like +15615550123.");
         // Each change stores the new text and redraws the bubble at once.
         AddTextField(left, "Text message", messaging.SmsMessage, v => { messaging.SmsMessage = v; UpdateMessagePreviews(); },
-            "Put {link} where the gallery link should go. If you leave it out, the link is added at the end.", wide: true);
+            "Put {link} where the gallery link should go. If you leave it out, the link is added at the end. The preview shows how many texts it is sent as.", wide: true);
         // Email: the subject and the styled message. The link and a preview are added below
         // the message, so the message itself needs no {link}.
         AddTextField(left, "Email subject", messaging.EmailSubject, v => { messaging.EmailSubject = v; UpdateMessagePreviews(); }, wide: true);
@@ -180,14 +203,116 @@
     // The previews beside the message fields: the text bubble, the email's subject and its
     // line, and the sample link they show.
     private TextBlock bubbleText, subjectText, messageText;
+    // Below the text bubble: how long the text message is, and the button that makes its
+    // punctuation plain.
+    private TextBlock lengthText;
+    private Button plainButton;
     /// <summary>
     /// Set once in BuildMessagesCard and read by every preview refresh.
     /// </summary>
     private string sampleLink;
 
-    /// <summary>Redraws the previews from the messages as they stand.</summary>
-    private void UpdateMessagePreviews() =>
+    /// <summary>Redraws the previews from the messages as they stand, and the length of the text message.</summary>
+    private void UpdateMessagePreviews()
+    {
         new MessagingPreview(this, _profile.Messaging, sampleLink, bubbleText, subjectText, messageText).Refresh();
+        // Counts what the bubble shows, so it has to come after the refresh.
+        UpdateTextLength();
+    }
+
+    // The standard 7-bit phone alphabet. A text made only of these holds 160 characters.
+    private const string GsmBasic =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    // Also in that alphabet, but sent behind an escape, so each takes two places.
+    private const string GsmExtended = "^{}\\[~]|€\f";
+
+    // Typographic characters outside the phone alphabet, and the plain ones that say the same.
+    private static readonly Dictionary<string, string> PlainPunctuation = new Dictionary<string, string>
+    {
+        ["\u2018"] = "'",
+        ["\u2019"] = "'",
+        ["\u201C"] = "\"",
+        ["\u201D"] = "\"",
+        ["\u2013"] = "-",
+        ["\u2014"] = "-",
+        ["\u2026"] = "...",
+        ["\u00A0"] = " "
+    };
+
+    /// <summary>
+    /// Says under the bubble how many characters the text message has, how many texts it is sent
+    /// as, and which characters lower the limit.
+    /// </summary>
+    private void UpdateTextLength()
+    {
+        // By rune, so an emoji counts and is named as one character.
+        var runes = bubbleText.Text.EnumerateRunes().ToList();
+        var odd = runes.Where(r => !IsGsm(r)).Distinct().ToList();
+        // One character outside the phone alphabet moves the whole message to the shorter limits.
+        // A message of several parts holds less in each, because every part carries a joining header.
+        var gsm = odd.Count == 0;
+        var single = gsm ? 160 : 70;
+        var perPart = gsm ? 153 : 67;
+        var costs = runes.Select(r => gsm ? GsmCost(r) : r.Utf16SequenceLength).ToList();
+        var used = costs.Sum();
+        var text = used <= single
+            ? $"{used} of {single} characters, sent as one text."
+            : $"{used} characters, sent as {CountParts(costs, perPart)} texts of up to {perPart}.";
+        if (!gsm)
+        {
+            // Three names are enough to find the cause. A whole foreign alphabet would flood the line.
+            var names = string.Join(" ", odd.Take(3).Select(NameOf)) + (odd.Count > 3 ? " and more" : "");
+            text += $" With {names} in it, one text holds 70 characters, not 160.";
+        }
+        lengthText.Text = text + " Counted with the sample link, so a longer real link adds to it.";
+        // With an emoji left in the message, plain punctuation would not bring the longer limit back.
+        var canFix = !gsm && odd.All(r => PlainPunctuation.ContainsKey(r.ToString()));
+        plainButton.Visibility = canFix ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool IsGsm(Rune rune) =>
+        GsmBasic.Contains(rune.ToString()) || GsmExtended.Contains(rune.ToString());
+
+    private static int GsmCost(Rune rune) => GsmExtended.Contains(rune.ToString()) ? 2 : 1;
+
+    // Fills the parts in order instead of dividing, because a character that takes two places is
+    // never split between two parts.
+    private static int CountParts(IEnumerable<int> costs, int perPart)
+    {
+        var parts = 1;
+        var filled = 0;
+        foreach (var cost in costs)
+        {
+            if (filled + cost > perPart)
+            {
+                parts++;
+                filled = 0;
+            }
+            filled += cost;
+        }
+        return parts;
+    }
+
+    // The character itself, or its code when there is nothing to see, like a non-breaking space.
+    private static string NameOf(Rune rune) =>
+        Rune.IsLetterOrDigit(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune)
+            ? rune.ToString()
+            : $"U+{rune.Value:X4}";
+
+    /// <summary>Swaps the typographic punctuation in the text message for plain characters.</summary>
+    private void UsePlainPunctuation()
+    {
+        var messaging = _profile.Messaging;
+        foreach (var pair in PlainPunctuation)
+        {
+            messaging.SmsMessage = messaging.SmsMessage.Replace(pair.Key, pair.Value);
+        }
+        ProfileEdited?.Invoke(this, EventArgs.Empty);
+        // The text field still holds the old words, so the category is rebuilt from the profile.
+        RefreshCurrentCategory();
+    }
 
     /// <summary>The delivery channel of a provider ("Sms", "Email", "Qr"), or null when the booth has none.</summary>
     private ProviderConfig? FindChannel(string provider) =>
